A branch record holds its own number and, in up_branchno, the number of the branch above it, but it cannot answer any question about that relation. Anyone who needs it has to compare raw strings and walk the chain by hand.

Let a branch say whether it is at the top, whether it sits directly under another given branch, and which branches lie above it, nearest first, given a collection of branches. Trailing blanks must not matter. A blank or self-referring upper number means top. Incomplete or circular data must still end cleanly. Stored values and existing properties stay as they are.

The record is a plain data holder. up_branchno returns _upbranchno and stores whatever it is given, and the header comment says outright that no setter checks or converts its value. The number of the upper branch is therefore available, but only as text. The fact that it refers to another record of the same class, by that record's branch_no, is nowhere expressed as something a caller can ask.

That leaves each caller to write the comparison, and the obvious version is fragile. If the column behind these numbers is fixed width, which is probable for a table of this kind but still has to be checked, values can arrive padded. With up_branchno "01  " on the lower branch and branch_no "01" on the upper one, a plain == between the two properties gives false, although both mean the same branch. With the new IsDirectlyUnder the same pair gives true, because both sides lose their trailing blanks before they are compared.

I could trim in the setter instead, but that is the wrong place. The class is mapped by NHibernate, and a setter that alters the loaded value can make a record look changed when nobody touched it, and then write the trimmed text back. So the trimming belongs in the comparison only. A small private helper, TrimNo, turns null into an empty string and strips blanks from the end. Leading blanks and letter case keep their meaning, since I have no ground for treating those as noise.

The first question is whether a branch is at the top. A null up_branchno is what a fresh record has, and an empty or all-blank one says the same thing, so all three count as having nothing above. I also count a branch whose upper number equals its own. Some data marks a root that way, and whatever the intent, no other branch is named. IsTopBranch covers these cases in one expression.

IsDirectlyUnder builds on that. Without the top check, a branch with a blank upper number would match any record whose own number is blank too, so two half-filled records would appear related. A self-referring branch would likewise be placed under itself. Asking IsTopBranch first rules out both. A null argument gives false, because a branch is not under nothing, and that lets a caller pass the result of a failed lookup directly.

The third question is the whole chain upwards. One record knows only one number, so it needs the other branches from somewhere. Giving the class a mapped reference to its parent would be the usual ORM answer, but that means touching the mapping and changes how records load. Taking any sequence of branches as a parameter keeps the class free of data access, and it works equally well with a full list from a query and with a handful built in a test.

GetUpperBranches first indexes the given branches by trimmed number and then follows up_branchno from one to the next. Records with a blank number are not indexed, so a blank upper number never finds anything and the walk stops there by itself. If two entries share a number the first one wins, which keeps the result predictable. A null sequence raises ArgumentNullException, since an empty answer there would look like a branch with nothing above it.

Circular data needs care, because no setter prevents it. Suppose "01" names "02" as its upper branch and "02" names "01". A naive loop would run forever. I take the starting branch's number out of the lookup before the walk, and each found branch's number as soon as it joins the path. Starting from "01", the method returns just "02", then looks for "01", finds nothing and ends. The same removal deals with a branch that names itself, so the loop needs no separate check for it.

An ordinary case reads as expected. With "01" at the top, "0101" under "01" and "010101" under "0101", the lowest branch gets a list of "0101" followed by "01". If "01" is absent from the given branches, the list holds only "0101". The method does not raise an error for such a gap, because a caller may well work with a filtered set. A caller who has to know whether the path is complete can ask the last entry for IsTopBranch, which is false in that case.

I make all three of these methods rather than properties. Serializers and mapping tools commonly pick up public properties, and an extra one could appear in data sent elsewhere. They are virtual, in line with up_branchno, which also suits NHibernate proxies. For the same reason they read the numbers through the properties and not through _upbranchno or its neighbours: a field read on a lazily loaded proxy can be empty, and a subclass that overrides the property should have its answer respected.

The comments need to follow. The header should say that the hierarchy methods ignore trailing blanks without altering stored text, so that its remark about setters is not read as the whole story. The class summary should tell whoever maintains the mapping that these methods need no entry. The field and the property for the upper number deserve a line each on how they are used. The only new import is System.Collections.Generic, for the dictionary and the list, and I stay with plain loops so that older framework versions can still build it.

Tests should pin the padded pair "01  " and "01", the top cases of null, blanks and own number, and two records with blank numbers not being related. For the chain they should cover the nearest-first order, a missing upper branch, a two-branch circle that ends, and duplicate numbers resolving to the first. One more check is worth having: after any of these calls, up_branchno still returns exactly the padded text it was given.

@@ -1,9 +1,11 @@
 /*
  * Branch record whose public properties each read and write one protected backing field, so a
  * subclass can also reach the raw fields directly. Strings start as null and the price discount as
- * 0 until assigned, and no setter checks or converts its value.
+ * 0 until assigned, and no setter checks or converts its value. The hierarchy methods ignore
+ * trailing blanks when they compare branch numbers, but never alter the stored text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Model.PDA
 {
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// BitBranchInfo object for NHibernate mapped table 'bit_branchInfo'.
+    /// The branch hierarchy methods hold no data of their own, so the mapping needs no entry for them.
     /// </summary>
     public class BitBranchInfo
     {
@@ -23,6 +26,10 @@
         protected string _branchtel;
         protected string _displayflag;
         protected string _property;
+        /// <summary>
+        /// Number of the branch above this one. The hierarchy methods read it through up_branchno,
+        /// so an override of that property also decides what they see.
+        /// </summary>
         protected string _upbranchno;
         protected string _logbranch;
         protected string _findex;
@@ -91,6 +98,9 @@
             set { _property = value; }
         }
 
+        /// <summary>
+        /// Refers to the branch_no of the branch above; blank or equal to the own number means none.
+        /// </summary>
         public virtual string up_branchno
         {
             get { return _upbranchno; }
@@ -121,6 +131,72 @@
         }
 
         #endregion
+
+        #region Branch Hierarchy
+
+        /// <summary>
+        /// Tells whether this branch names no other branch above it.
+        /// </summary>
+        public virtual bool IsTopBranch()
+        {
+            string upperNo = TrimNo(up_branchno);
+            return upperNo.Length == 0 || upperNo == TrimNo(branch_no);
+        }
+
+        /// <summary>
+        /// Tells whether the given branch is the one immediately above this one.
+        /// </summary>
+        public virtual bool IsDirectlyUnder(BitBranchInfo upper)
+        {
+            // Without the top check, two records with blank numbers would count as related.
+            if (upper == null || IsTopBranch())
+            {
+                return false;
+            }
+            return TrimNo(up_branchno) == TrimNo(upper.branch_no);
+        }
+
+        /// <summary>
+        /// Finds the branches above this one among the given branches, nearest first. The path ends
+        /// early when an upper branch is missing or the numbers lead back to a branch already passed.
+        /// </summary>
+        public virtual IList<BitBranchInfo> GetUpperBranches(IEnumerable<BitBranchInfo> branches)
+        {
+            if (branches == null)
+            {
+                throw new ArgumentNullException("branches");
+            }
+
+            Dictionary<string, BitBranchInfo> byNo = new Dictionary<string, BitBranchInfo>();
+            foreach (BitBranchInfo branch in branches)
+            {
+                string no = TrimNo(branch.branch_no);
+                if (no.Length > 0 && !byNo.ContainsKey(no))
+                {
+                    byNo.Add(no, branch);
+                }
+            }
+
+            // Each branch leaves the lookup once passed, so a circle of numbers cannot loop forever.
+            byNo.Remove(TrimNo(branch_no));
+            List<BitBranchInfo> path = new List<BitBranchInfo>();
+            BitBranchInfo upper;
+            string upperNo = TrimNo(up_branchno);
+            while (byNo.TryGetValue(upperNo, out upper))
+            {
+                path.Add(upper);
+                byNo.Remove(upperNo);
+                upperNo = TrimNo(upper.up_branchno);
+            }
+            return path;
+        }
+
+        private static string TrimNo(string no)
+        {
+            return no == null ? string.Empty : no.TrimEnd();
+        }
+
+        #endregion
     }
 
     #endregion
